The test helper that runs the example host has two failure paths that hide the real problem. If the host stops before it writes any event log entry, reading the log throws, so the test fails with a missing-folder error instead of showing the exit code and output. If anything throws during the run, the throwaway copy of the host is never deleted and stays in the temp folder. Runs like that should still return the exit code and output, with an empty log, and the copy should always be removed. A test should cover a host that cannot start at all.

RunHost copies the host's build output into a random folder under the temp path, optionally deletes one file or swaps in ByNameModule, starts "mono Host.exe" there with MONO_EVENTLOG_TYPE pointing at an eventlog subfolder, reads standard output, waits for exit, then joins the text of every .log file under that subfolder. Only after all of that does it call Directory.Delete(dir, true) and return the tuple of exit code, output and log.

The first weakness is in the log read. Directory.GetFiles(logDir, "*.log", SearchOption.AllDirectories) is called without any check that logDir exists. The helper itself deletes a leftover logDir before the run, so the folder exists afterwards only if something wrote an entry during this run. Mono's local event log backend probably creates the folder on the first write. Any run in which the host never reaches its first log call therefore ends in a DirectoryNotFoundException from GetFiles.

That exception replaces the information the test most needs. The exit code and console output are already in hand by then, but the helper throws before returning them, so the test reports a missing directory under the temp path instead of saying that the host exited with some non-zero code. The existing tests happen to cover only paths where the host logs something, so the problem stays hidden. The next failure-path test would hit it at once.

The second weakness is cleanup. Directory.Delete(dir, true) is the last statement before return, inside the using block, so it runs only when nothing before it throws. A failed File.Copy, a missing mono executable making Process.Start throw, or the GetFiles exception above all leave a full copy of the host, NETTOOLS subfolder included, in the temp directory. Every failing run on a developer machine or CI agent adds another one.

For the log, the fix is to read it only when logDir exists and otherwise return an empty string. That matches what the tests assert: an empty log simply fails an Assert.Contains with a clear message, and the exit-code assertion that comes first in each test reports the actual code. I prefer this to creating logDir up front. An empty folder would hide whether the host wrote anything, and it would depend on Mono accepting a pre-created folder. The existing stale-folder deletion stays as it is, so a leftover log from the README command cannot leak into a result.

For cleanup, the obvious move is to wrap the body of RunHost in try/finally. The catch is that dir has to be declared before the try, and everything from the copy loop to the return sits inside it, so the whole body would be re-indented. That is a large reshuffle for a small behavioural fix. Instead I keep RunHost as the public entry point with the same signature and default arguments. It creates the random folder name, calls a helper that does all the existing work in that folder, and deletes the folder in a finally block if it exists. The helper takes dir as its first parameter and keeps the copying, starting and reading code almost unchanged. Its own trailing Directory.Delete goes, since the caller now owns the folder.

The Directory.Exists check in the finally matters. If Directory.GetFiles on hostDir or the copy loop throws before the first CreateDirectory, the folder may never have existed, and Directory.Delete on a missing path would throw from the finally and mask the original exception. With the check, the original exception is what the test runner shows.

One edge case is an exception thrown after Process.Start but before WaitForExit returns. In that case the finally may try to delete files a still-running mono holds open. On Unix that usually succeeds, and it is no worse than today, where the folder is simply abandoned. I am not adding a timeout or kill here. That would be a separate change to how hangs are handled, not to how results and cleanup work.

Callers see no change in the normal case. All four existing tests call RunHost with the same arguments and get the same tuple. For example, RunHost("Ali 1.0 TR") still copies the installation, the host logs "The dependency 'Sylarel.Interop.Modules.dll' has been loaded by modul loader.", logDir exists, the log is joined from its .log files exactly as before, the exit code is 0, and the folder is gone afterwards as it is today. The only visible differences are on paths that currently throw.

Take RunHost("Ali 1.0 TR", "Host.exe") as the second example. Today Host.exe is deleted from the copy, mono cannot open the assembly and exits with a non-zero code, probably after printing its complaint to standard error, which is not redirected. GetFiles on the absent eventlog folder then throws DirectoryNotFoundException and the random temp folder is left behind. With the change, the helper sees that logDir does not exist and returns the non-zero exit code, whatever reached standard output, and an empty log. The finally then removes the folder.

That second example is the test to add. It should delete Host.exe through the existing removedFile parameter, assert that the exit code is not 0, and assert that the log equals string.Empty. It should not assert a specific exit code, because Mono's code for a missing assembly is not something the host controls. It also should not check the output text, since Mono's error probably goes to standard error. The test pins down both halves of the fix: without the existence check it throws, and the empty-log assertion shows that a run with no entries is reported as such rather than as an error. Checking that the temp folder is gone is harder to do reliably, because other processes share the temp path. The finally block is simple enough that I leave it to inspection.

Finally, the comment above RunHost has to say that the returned log is empty when the host wrote nothing and that the folder is removed however the run ends. The comment on the log read should say why the folder can be missing, and the new helper gets a one-line comment saying that its caller owns and deletes the folder.

@@ -14,15 +14,32 @@
 {
     // Copies the example host's installation to a fresh folder, takes out one file or puts ByNameModule in the sample's
     // place, with the dependency that it asks for under NETTOOLS, runs Host.exe there under Mono and returns its exit
-    // code, what it printed and the event log's text.
+    // code, what it printed and the event log's text, which is empty when the host wrote no entry. The folder is removed
+    // afterwards however the run ends.
     static Tuple<int, string, string> RunHost(string arguments, string removedFile = null, bool byNameModule = false)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            return RunHostIn(dir, arguments, removedFile, byNameModule);
+        }
+        finally
+        {
+            // A failed copy, a missing mono or any other exception in between would otherwise leave the copy in the
+            // temp folder; the check keeps a folder that was never created from masking that exception.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
+
+    // Does the work of RunHost in the given folder, which the caller deletes.
+    static Tuple<int, string, string> RunHostIn(string dir, string arguments, string removedFile, bool byNameModule)
     {
         // Three levels above the tests' output folder is taken as the tests folder.
         string testsDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
         // The host's output is sought at the same relative output path under the sibling
         // examples/Host folder.
         string hostDir = Path.Combine(testsDir, "../examples/Host", AppDomain.CurrentDomain.BaseDirectory.Substring(testsDir.Length + 1));
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         foreach (string file in Directory.GetFiles(hostDir, "*", SearchOption.AllDirectories))
         {
@@ -65,9 +82,12 @@
             // Output is read to its end before WaitForExit, so a full pipe cannot stall the child.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            string log = string.Join("\n", Directory.GetFiles(logDir, "*.log", SearchOption.AllDirectories)
-                                                  .Select(File.ReadAllText));
-            Directory.Delete(dir, true);
+            // logDir is created only with the first entry, so a host that stops before logging anything
+            // still returns its exit code and output, with an empty log.
+            string log = Directory.Exists(logDir)
+                ? string.Join("\n", Directory.GetFiles(logDir, "*.log", SearchOption.AllDirectories)
+                                             .Select(File.ReadAllText))
+                : string.Empty;
             return Tuple.Create(process.ExitCode, output, log);
         }
     }
@@ -124,4 +144,15 @@
         Assert.Equal(1, run.Item1);
         Assert.Contains("The dependency 'Sylarel.Interop.Modules.dll' cannot be found.", run.Item3);
     }
+
+    [Fact]
+    public void HostThatCannotStartLeavesAnEmptyLog()
+    {
+        // Without Host.exe Mono stops before the host runs, so nothing is written to the event log and
+        // the failure shows in the exit code alone.
+        var run = RunHost("Ali 1.0 TR", "Host.exe");
+
+        Assert.NotEqual(0, run.Item1);
+        Assert.Equal(string.Empty, run.Item3);
+    }
 }
